The talent effect that hands its owner a random move each turn is harder to read than it needs to be. Finding and removing the token that holds the previous move is a nested loop with an early break. Adding the new move goes through a helper that takes a list and guards against an empty list, even though exactly one move is ever passed. I want these paths expressed directly in terms of the single move the effect actually gives. Which token gets removed, the order of removal and addition, and the error logging must all stay the same.

Today `RefreshRandomAttackAndAddIt` picks a random attack and wraps it in a new `AttackInstance`. It removes the token that carried the previous move, then calls `AddMoveGiverToken(new List<AttackInstance> { newAttack })`, and finally records the new `UniqueId` in `givenMoveId`. The flow is clear, but two of its helpers do more than the effect needs.

`RemovePreviousGivenMove` copies `TalentOwner.TokenInstances` into a list and walks it with a foreach. It type-tests each token's effect against `GiveMoveTokenEffect` and runs `FirstOrDefault` over `AttackInstancesToAdd` only to compare the result with null. When it finds a match it awaits `RemoveTokenInstance` and breaks. That is a search for the first matching token followed by one removal, spread over four levels of nesting. `AddMoveGiverToken` accepts a `List<AttackInstance>` named `copiedAttacks`, returns early when the list is empty, and then copies the list into the token's `AttackInstancesToAdd`. Its only caller builds a one-element list just to hand it over, so the empty check can never fire and the list parameter hides the fact that this effect always gives exactly one move.

I want the search to be one query: the first token whose effect is a `GiveMoveTokenEffect` and whose `AttackInstancesToAdd` contains an attack with the stored id. `FirstOrDefault` with a pattern-matching predicate and `Any` says exactly that. The removal then happens once, outside the enumeration, guarded by a null check. The old code took a `ToList()` snapshot because it removed tokens while iterating. The new query finishes enumerating before `RemoveTokenInstance` runs, so no snapshot is needed. `System.Linq` is already imported, so `Any` needs nothing new.

For adding, the helper should take the single `AttackInstance` and build the one-element list itself. The caller passes `newAttack` directly. The dead empty-list guard goes, and the parameter name stops calling the move "copied" when it is freshly generated. I keep the try/catch and the cast to `GiveMoveTokenEffect` exactly as they are. A failed cast or an empty `TokensAdded` is still logged through `Debug.LogError` with the same message format. I considered switching the cast to an `is` test, but that would quietly stop logging in the wrong-type case, and that is a behaviour change this cleanup should not make.

Since `AddMoveGiverToken` is private and has one call site, changing its signature affects nothing outside this class. `givenMoveId` is still assigned after the token is added, so the existing comment about a failed add leaving a stale id stays accurate. `givenMoveId` is still cleared after the search, whether or not a token was found.

As an example, let `givenMoveId` be "abc" and the owner hold three tokens: one unrelated token effect, then a move-giver carrying an attack with id "xyz", then a move-giver carrying "abc". Under the present loop the first token fails the type test, the second has no matching attack, and the third matches, so it is removed and the loop breaks. Under the new query the same third token is the first element satisfying the predicate, and it alone is removed. If instead no token carries "abc", both versions remove nothing and set `givenMoveId` to null.

One edge case is worth noting. If two move-giver tokens both carried an attack with id "abc", the old loop would remove only the first because of the `break`, and `FirstOrDefault` also returns only the first, so both versions agree. If `AttackInstancesToAdd` were null on some move-giver token, the old `FirstOrDefault` would throw, and the new `Any` throws in the same place. I am not masking that case.

A test should pin down that exactly one token is removed: the one whose given move matches the stored id, even when other move-giver tokens are present. It should also check that after a refresh the owner holds a single move-giver token with a one-element `AttackInstancesToAdd` whose `UniqueId` equals `givenMoveId`. A second refresh should replace that token rather than add another alongside it.

@@ -46,7 +46,7 @@
         // The old token is removed before the new one is added; only the token holding the
         // previous move is taken off.
         await RemovePreviousGivenMove();
-        await AddMoveGiverToken(new List<AttackInstance> { newAttack });
+        await AddMoveGiverToken(newAttack);
         // The id is recorded only after the token exists. If AddMoveGiverToken failed and logged,
         // the id still points to a move that is on no token.
         givenMoveId = newAttack.UniqueId;
@@ -61,20 +61,13 @@
             return;
         }
 
-        // Find the token with the matching given move
-        List<TokenInstance> tokens = TalentOwner.TokenInstances.ToList();
-        foreach (TokenInstance tokenInstance in tokens)
+        // Find the first move-giver token that carries the previously given move
+        TokenInstance previousToken = TalentOwner.TokenInstances.FirstOrDefault(tokenInstance =>
+            tokenInstance.TokenEffect is GiveMoveTokenEffect giveMoveToken
+            && giveMoveToken.AttackInstancesToAdd.Any(x => x.UniqueId == givenMoveId));
+        if (previousToken != null)
         {
-            if (tokenInstance.TokenEffect is GiveMoveTokenEffect giveMoveToken)
-            {
-                // Find the attack with ID
-                AttackInstance givenMove = giveMoveToken.AttackInstancesToAdd.FirstOrDefault(x => x.UniqueId == givenMoveId);
-                if (givenMove != null)
-                {
-                    await EffectsAPI.RemoveTokenInstance(TalentOwner, tokenInstance);
-                    break;
-                }
-            }
+            await EffectsAPI.RemoveTokenInstance(TalentOwner, previousToken);
         }
         // Cleared even when no matching token was found, so a missing token does not block the
         // next refresh.
@@ -91,18 +84,13 @@
         return ConstantsManager.AttackIndex.GetAttacksWithDangerLevelInRange(1, 4).GetRandomWeightedElementWithSeed(seed, x => x.randomnessWeight);
     }
 
-    private async Task AddMoveGiverToken(List<AttackInstance> copiedAttacks)
+    private async Task AddMoveGiverToken(AttackInstance givenMove)
     {
-        if (copiedAttacks.Count == 0)
-        {
-            return;
-        }
-
         TokenResult tokenResult = await EffectsAPI.AddToken(TalentOwner, ConstantsManager.BattleConfig.moveGiverToken);
 
         try
         {
-            ((GiveMoveTokenEffect)tokenResult.TokensAdded[0].TokenEffect).AttackInstancesToAdd = new List<AttackInstance>(copiedAttacks);
+            ((GiveMoveTokenEffect)tokenResult.TokensAdded[0].TokenEffect).AttackInstancesToAdd = new List<AttackInstance> { givenMove };
         }
         catch (System.Exception e)
         {
